The intersection classifier decides what counts as a side road, a gentle turn and a sharp turn using fixed angles of 5, 20 and 40 degrees, so a caller that needs stricter or looser judgement, say for a dense street grid, has no way to ask for it. Let a caller choose these three angles for a single classification, and have them apply consistently wherever the classifier weighs an angle. Combinations that make no sense, such as negative angles or a sharp limit below the gentle one, should be refused. Callers that choose nothing must get exactly today's results.

The classifier rests on three angles, and all of them are literals. A side is looked at only when its sharpest angle is more than 5 degrees to that side and also beyond the actual turn angle. CanTakeTurn then rejects a turn whose signed angle exceeds 40 degrees, or exceeds 20 degrees when the inbound and outbound speed categories match and neither name-based condition holds. Classify takes only the description, so nobody outside can influence any of these numbers.

The literals are also spread out. The 5 degree test stands once in the flag pass of Classify and again in AdvancedDirectionCheck, while 20 and 40 sit in CanTakeTurn, which both of those call. If I open up only one of these places, a single classification can apply one idea of a side road in the flag pass and another in the advanced check. Whatever the caller chooses has to travel through all three methods.

I put the three values in a small immutable class, TurnAngleLimits, nested in the classifier, with a Default instance holding 5, 20 and 40. Classify takes it as an optional last argument and substitutes Default when it is null. Three loose double parameters would also work, but they are easy to swap at a call site, and they would have to be repeated through every signature on the way down.

The other obvious route is a set of static settable fields on the classifier. I reject that because one caller loosening the limits would silently change the answers for every other caller, and the need is a choice per classification. Plain named constants would tidy up the literals but give a caller no choice at all, so they do not meet the need either.

Compatibility is the main constraint. DirectionBuilder calls Classify with just the outbound intersection and negates the result inside a condition, and that call still compiles and gets the defaults. CanTakeTurn is internal, so something else in the assembly may call it directly; I therefore make its new parameter optional and last too, with the same fallback. AdvancedDirectionCheck is private, so there I make the argument required, which means a forgotten pass-through fails to compile instead of quietly using the defaults.

Take a left angle of -30 with a turn angle of 0, a traversable other link, no highway, equal inbound and outbound speed categories and no name-based reason. Assuming the direction value makes a left turn positive, as the comment in CanTakeTurn intends, the product is 30. Under the present lines that is over 20, so the turn is rejected and the flag pass sets HasLeft to true. With the defaults the new lines do the same. With limits of 5, 35 and 50 the product passes neither upper limit, CanTakeTurn returns true, and the flag pass sets TurnRight instead.

The lower limit matters in the other direction. A left angle of -7 with a turn angle of 0 satisfies the present test against -5, so the left side is examined. With a minimum side angle of 10 the comparison becomes -7 against -10, the left branch is skipped, and neither TurnRight nor HasLeft is assigned there. The comparisons stay strict, so an angle of exactly -5 still does not count under the defaults.

The limits need some checking because of the case where neither side qualifies in AdvancedDirectionCheck. There the direction is None and the angle is 0, and the code relies on a product of 0 never exceeding a limit. A same-speed limit of -1 would break that: 0 would exceed it, and a point could be rejected for an angle it does not have. So the constructor throws an ArgumentException when a limit is negative or when the maximum is below the same-speed limit. I write the condition as a negated set of positive comparisons so that NaN is refused as well. A limit of exactly 0 is fine, since 0 does not exceed 0.

The choice covers angles only. An other link that is not traversable, or a highway, still causes rejection before any angle is compared, so generous limits cannot turn those cases into a kept turn. Several comments quote 5, 20 or 40 as if they were the rule, and they have to refer to the limits or state that the example uses the defaults; otherwise they become wrong as soon as somebody passes other values.

A test should first pin the defaults: products of 20 and 40 on the boundary, just above each, and side angles of 5 and slightly more, all with no limits passed and again with Default passed explicitly. It should then run the -30 example with the looser limits through both the flag pass and the advanced check, to prove the value reaches each of them. Finally it should confirm that negative, inverted and NaN limits throw, and that limits of zero are accepted.

@@ -16,12 +16,44 @@
     internal class IntersectionClassifier
     {
         /// <summary>
+        /// The angles, in degrees, that tell side roads, gentle turns and sharp turns apart.
+        /// </summary>
+        internal sealed class TurnAngleLimits
+        {
+            public static readonly TurnAngleLimits Default = new TurnAngleLimits(5d, 20d, 40d);
+
+            /// <summary>A link lies to one side only beyond this angle.</summary>
+            public readonly double MinSideAngle;
+            /// <summary>Beyond this angle a turn at equal speed needs a name-based reason.</summary>
+            public readonly double SameSpeedAngle;
+            /// <summary>Beyond this angle a turn is always rejected.</summary>
+            public readonly double MaxAngle;
+
+            public TurnAngleLimits(double minSideAngle, double sameSpeedAngle, double maxAngle)
+            {
+                // A negative limit would reject the zero angle that goes with TurnDirection.None.
+                // Written as a negation so that NaN is refused too.
+                if (!(minSideAngle >= 0 && sameSpeedAngle >= 0 && maxAngle >= sameSpeedAngle))
+                {
+                    throw new ArgumentException("Turn angle limits must not be negative, and maxAngle must not be below sameSpeedAngle.");
+                }
+
+                MinSideAngle = minSideAngle;
+                SameSpeedAngle = sameSpeedAngle;
+                MaxAngle = maxAngle;
+            }
+        }
+
+        /// <summary>
         /// Returns false when Type was decided here, either by the advanced check or as a Y split.
         /// Returns true after the left/right flag pass, which leaves Type untouched. Assumes
         /// OtherLinks has at least one entry, since every step reads its first element.
-        /// </summary>
-        public static bool Classify(IntersectionDescription description)
-        {
+        /// Without limits, TurnAngleLimits.Default applies.
+        /// </summary>
+        public static bool Classify(IntersectionDescription description, TurnAngleLimits limits = null)
+        {
+            limits = limits ?? TurnAngleLimits.Default;
+
             var appearance = description.IntersectionAppearance;
             var inbound = description.inbound;
             var outbound = description.outbound;
@@ -40,7 +72,7 @@
 
             if (NotContinuingOnSameRoad(description, otherLink, traverseInnerRoadAtSpeed))
             {
-                AdvancedDirectionCheck(description, traverseInnerRoadAtSpeed);
+                AdvancedDirectionCheck(description, traverseInnerRoadAtSpeed, limits);
                 return false;
             }
 
@@ -50,12 +82,12 @@
                 return false;
             }
 
-            // A side is considered only when its sharpest angle lies more than 5 degrees to that
-            // side and beyond the actual turn angle. For example, a max left of -30 with a turn
+            // A side is considered only when its sharpest angle lies more than MinSideAngle to that
+            // side and beyond the actual turn angle. By default, a max left of -30 with a turn
             // angle of 0 enters this branch, while a max left of -3 does not.
-            if (maxLeftTurnAngle < -5 && maxLeftTurnAngle < turnAngle)
-            {
-                if (CanTakeTurn(isHighway, maxLeftTurnAngle, TurnDirection.Left, description, traverseInnerRoadAtSpeed))
+            if (maxLeftTurnAngle < -limits.MinSideAngle && maxLeftTurnAngle < turnAngle)
+            {
+                if (CanTakeTurn(isHighway, maxLeftTurnAngle, TurnDirection.Left, description, traverseInnerRoadAtSpeed, limits))
                 {
                     description.TurnRight = true;
                 }
@@ -66,9 +98,9 @@
 
             }
 
-            if (maxRightTurnAngle > 5 && maxRightTurnAngle > turnAngle)
-            {
-                if (CanTakeTurn(isHighway, maxRightTurnAngle, TurnDirection.Right, description, traverseInnerRoadAtSpeed))
+            if (maxRightTurnAngle > limits.MinSideAngle && maxRightTurnAngle > turnAngle)
+            {
+                if (CanTakeTurn(isHighway, maxRightTurnAngle, TurnDirection.Right, description, traverseInnerRoadAtSpeed, limits))
                 {
                     description.TurnLeft = true;
                 }
@@ -87,7 +119,7 @@
         /// split. Otherwise the INTERINTER flags decide: equal flags give continue, a flag set only
         /// on inbound gives exit, and one set only on outbound gives entry.
         /// </summary>
-        private static void AdvancedDirectionCheck(IntersectionDescription description, bool traverseInnerRoadAtSpeed)
+        private static void AdvancedDirectionCheck(IntersectionDescription description, bool traverseInnerRoadAtSpeed, TurnAngleLimits limits)
         {
             var inbound = description.inbound;
             var outbound = description.outbound;
@@ -102,21 +134,21 @@
             var dir = TurnDirection.None;
             double angle = 0.0;
            
-            if (maxLeftTurnAngle < -5 && maxLeftTurnAngle < turnAngle)
+            if (maxLeftTurnAngle < -limits.MinSideAngle && maxLeftTurnAngle < turnAngle)
             {
                 dir = TurnDirection.Left;
                 angle = maxLeftTurnAngle;
             }
-            else if(maxRightTurnAngle > 5 && maxRightTurnAngle > turnAngle)
+            else if(maxRightTurnAngle > limits.MinSideAngle && maxRightTurnAngle > turnAngle)
             {
                 dir = TurnDirection.Right;
                 angle = maxRightTurnAngle;
             }
             
             // When neither side qualifies, the direction is None and the angle is 0, so the
-            // product in CanTakeTurn is 0 and cannot pass 20 or 40. Only traversability and the
+            // product in CanTakeTurn is 0 and cannot pass a limit. Only traversability and the
             // highway flag then decide the result.
-            if(CanTakeTurn(isHighway, angle, dir, description, traverseInnerRoadAtSpeed))
+            if(CanTakeTurn(isHighway, angle, dir, description, traverseInnerRoadAtSpeed, limits))
             {
                 description.Type = IntersectionType.int_YSplit;
                 return;
@@ -168,8 +200,9 @@
         /// first other link. A shared name elsewhere helps keep the turn only when the second pair
         /// matches.
         /// </summary>
-        internal static bool CanTakeTurn(bool isHighway, double maxTurnAngle, TurnDirection direction, IntersectionDescription description, bool in1DoesLookLikeATraversableRoad)
-        {
+        internal static bool CanTakeTurn(bool isHighway, double maxTurnAngle, TurnDirection direction, IntersectionDescription description, bool in1DoesLookLikeATraversableRoad, TurnAngleLimits limits = null)
+        {
+            limits = limits ?? TurnAngleLimits.Default;
             bool isOKToKeepAsContinue = description.HasOtherSameName;
 
             var outboundFlags = description.outbound.Flags;
@@ -183,15 +216,16 @@
             bool chancesAreNegViable = isOKToKeepAsContinue & sameSpeedOut;
 
             // The turn is rejected when the other link is not traversable, on a highway, when
-            // the signed angle exceeds 40 degrees, or when it exceeds 20 degrees
+            // the signed angle exceeds MaxAngle, or when it exceeds SameSpeedAngle
             // with the same inbound speed category and no name-based reason to keep it.
             // Multiplying by the direction value is meant to make a turn toward that side
             // positive.
             if (!in1DoesLookLikeATraversableRoad | isHighway ||
-                maxTurnAngle * (int)direction > 40d ||
-                (maxTurnAngle * (int)direction > 20d && !chancesAreNegViable && !changesName) & sameSpeedIn)
-            {
-                // Worked case: the other link is traversable, not on a highway, the angle times
+                maxTurnAngle * (int)direction > limits.MaxAngle ||
+                (maxTurnAngle * (int)direction > limits.SameSpeedAngle && !chancesAreNegViable && !changesName) & sameSpeedIn)
+            {
+                // Worked case with the default limits of 20 and 40 degrees:
+                // the other link is traversable, not on a highway, the angle times
                 // direction is 30, and inbound speeds are equal. The turn is then rejected unless
                 // chancesAreNegViable or changesName is true. A product of 45 is rejected in every
                 // case.
